Saving the edit form has two weak spots. A wrong entry in a field the save has to convert ends in a server error page, and the typed-in values are lost. Such fields are a non-numeric child count, a date that does not parse, an unanswered option, no star rating or no region value. When the update changes no row, the page stays silent, so the user cannot tell whether the save happened. The save should check these entries first and tell the user in an alert which one needs fixing. It should also say plainly when the update did not succeed.

The save handler converts almost every form value on the spot while it builds the call to updSpeciesBreedinginfo. The method's own summary lists the failure modes. Convert.ToInt32 throws FormatException on non-numeric child-count text. Convert.ToChar throws on a radio value longer than one character. A radio list with nothing selected has a null SelectedItem. None of this is caught, so any one of these cases goes straight to the ASP.NET error page. The user loses the form and gets no hint about which field was wrong.

The other gap is at the end of the handler. Only a positive count produces a script: an alert, window.returnValue set to 1 and a close. The comment there says a count of 0 shows nothing and leaves the form open. From the user's side, a save that did nothing looks the same as a click that was never registered.

I want one check that runs before the handler picks a branch. It should return the first problem it finds as a message, and the handler shows that message and returns without calling the business layer. I keep the three update branches as they are. They already work once the input is sound, and the task is about reporting, not restructuring. Because the check returns early, the existing Convert calls only ever see values that are known to parse.

The check follows the order of the arguments in the update call, which keeps it easy to compare against the branches. The region value comes first. I pick the list the same way the branches do: DropDownList4 if visible, else DropDownList3, else DropDownList2. I require its SelectedValue to parse as an int. A visible list with no items returns an empty string here, and Convert.ToInt32 rejects an empty string, so this case is real. Next comes the child count through int.TryParse. Then each of the three radio lists must have a selected item whose value is exactly one character, which is what Convert.ToChar needs. The star list must have a selected item with an integer value. Last, the archive date must pass DateTime.TryParse.

I use the TryParse forms because they accept the same inputs as the Convert calls. Convert.ToInt32(string) and int.TryParse(string, out int) both use the integer number style with the current culture. Convert.ToDateTime(string) and DateTime.TryParse(string, out DateTime) both parse with the current culture. So the check rejects exactly what the save would choke on, and nothing more. An out-of-range child count such as "99999999999" now counts as invalid as well, where Convert.ToInt32 would have thrown OverflowException. Leading or trailing spaces stay acceptable in both.

For messages I add a small helper that registers an alert through Page.ClientScript.RegisterStartupScript, like the success path does. It uses its own key rather than the empty key of the success script, although the two never fire on the same request. The messages are fixed Chinese strings in the same style as '修改成功！'. None contain a quote, so building the script by concatenation is safe. The helper only alerts and does not close the window, so the user's entries survive the postback through view state. The same helper gives the zero-count case an else branch showing '修改失败！'. The comment above that block currently says a count of 0 shows nothing, so I rewrite it, and I rewrite the summary of btnEdit_Click so it describes the check instead of listing exceptions that can no longer escape.

Here are two examples. A child count of "12a" with everything else valid currently throws FormatException in whichever branch runs, and the user sees an error page. With the check in place, the user gets "儿童人数必须为整数！", no update is sent, and the form keeps its values. An archive date of "2023-02-30" currently fails inside Convert.ToDateTime. Now it stops at the date check with "建档日期格式不正确！". A fully valid form whose update returns 0 used to leave the page unchanged. Now it shows "修改失败！". A valid form returning 1 still shows '修改成功！', sets returnValue and closes, exactly as before.

Some things stay out of scope. The en_id value is still read from Request.QueryString and converted as before. The page is normally opened with an en_id in the query string, so that path already works. I leave updSpeciesBreedinginfo throwing for its own reasons, since that is the business layer's concern and not an input error. I do not touch the Page_Load comment about Convert.ToDateTime, because the save still parses the text that way.

A test should pin down a few things. For each invalid field, the response contains the matching alert and the record is unchanged. For a blank child count and for a missing radio choice, the handler returns before any update. A valid form still produces the success script with window.returnValue=1. A form that updates no row produces the failure alert and no close.

@@ -189,13 +189,18 @@
         /// <summary>
         /// Sends every form value to updSpeciesBreedinginfo. The three branches differ only in the
         /// region code, which comes from DropDownList4 if it is visible, else DropDownList3, else
-        /// DropDownList2. Convert.ToInt32 throws FormatException on non-numeric child-count text.
-        /// Convert.ToChar throws it on a radio value longer than one character. A radio list with
-        /// nothing selected has a null SelectedItem.
+        /// DropDownList2. check_input runs first; when it finds a value the conversions below
+        /// would reject, its message is shown in an alert and nothing is saved.
         /// </summary>
         protected void btnEdit_Click(object sender, EventArgs e)
         {
             int n = 0;
+            string error = check_input();
+            if (error != null)
+            {
+                show_message(error);
+                return;
+            }
             if (this.DropDownList4.Visible)
             {                
                 n = tyjg.updSpeciesBreedinginfo(Convert.ToInt32(Request.QueryString["en_id"]),
@@ -252,11 +257,15 @@
                                                                            );
             }
             // A positive count shows an alert, sets window.returnValue to 1 for the window that
-            // opened this one as a dialog, and closes it. A count of 0 shows nothing and leaves
-            // the form open.
+            // opened this one as a dialog, and closes it. A count of 0 shows a failure alert and
+            // leaves the form open with the entered values.
             if (n > 0)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('修改成功！');;window.returnValue=1;window.close();</script>");
+            }
+            else
+            {
+                show_message("修改失败！");
             }
           
         }
@@ -288,5 +297,52 @@
                 this.DropDownList4.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Checks, in the order btnEdit_Click passes them, every value the save converts: the
+        /// region code from the lowest visible list, the child count, the three radio choices,
+        /// the star rating and the archive date. Returns the message for the first bad value, or
+        /// null when all of them would convert.
+        /// </summary>
+        private string check_input()
+        {
+            DropDownList region_list = this.DropDownList4.Visible ? this.DropDownList4
+                                     : (this.DropDownList3.Visible ? this.DropDownList3 : this.DropDownList2);
+            int value;
+            if (!int.TryParse(region_list.SelectedValue, out value))
+            {
+                return "请选择所属地区！";
+            }
+            if (!int.TryParse(this.txt_child_num.Text, out value))
+            {
+                return "儿童人数必须为整数！";
+            }
+            RadioButtonList[] radios = { this.RadioButtonList1, this.RadioButtonList2, this.RadioButtonList3 };
+            foreach (RadioButtonList radio in radios)
+            {
+                if (radio.SelectedItem == null || radio.SelectedItem.Value.Length != 1)
+                {
+                    return "请完成所有单选项的选择！";
+                }
+            }
+            if (this.ddlstars.SelectedItem == null || !int.TryParse(this.ddlstars.SelectedItem.Value, out value))
+            {
+                return "请选择星级！";
+            }
+            DateTime date;
+            if (!DateTime.TryParse(this.txt_archive_date.Text, out date))
+            {
+                return "建档日期格式不正确！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows an alert with the given text and leaves the form open with its values.
+        /// </summary>
+        private void show_message(string message)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('" + message + "');</script>");
+        }
     }
 }
